When a label reserves most of a cell's height, the fitted drawing view can end up sticking out over the top edge of its cell. Its size is based on a guaranteed minimum share of the height, but its position ignores that minimum. The view should stay centered in the same space it was sized for, so it does not run into neighbouring content. Cells with ordinary labels should look as they do now.

Sizing and positioning disagree about how much room the view has. GetUsableHeight returns the larger of 30% of the cell height and the cell height minus the label reservation, and the fit fills 82% of that. The position, however, is always cell.CenterY plus half of reservedLabelHeight, which is the middle of whatever strip is left above the label, however thin. As long as the reservation is at most 70% of the cell height, both describe the same strip. Beyond that the floor takes over for the size only, and the view is centered in a strip smaller than the one it was scaled to.

Take a cell 0.06 high with CenterY at 0.1, so it spans 0.07 to 0.13, and a reservation of 0.051. The usable height is 0.018, because only 0.009 would remain above the label. A view limited by height becomes 0.01476 tall. Today it is centered at 0.1255, so its top lands at about 0.1329, above the cell edge. With a reservation of 0.066 the center itself would be at 0.133, outside the cell. If the offset is derived from the usable height instead, the first case is centered at 0.121 with its top at about 0.1284, inside the cell, and the second gets the same center. With an ordinary reservation of 0.021 the usable height is 0.039, and both formulas give 0.1105, apart from possible floating-point rounding.

I want the vertical center to come from GetUsableHeight, so the floor lives in one place and the two calculations cannot drift apart again. Half of the cell height minus the usable height is the upward shift that puts a strip of that height against the top of the cell. Dropping the 30% floor would also make them agree, but a label nearly as tall as its cell would then shrink the view to almost nothing, and a taller one would produce a negative target height that only the 0.002 clamp catches. Capping the reservation separately in the position would work too, but it would restate the 30% rule in a second form.

The cost is in the oversized-label case: the view sits lower and overlaps the label's reserved space a little more. In the example the label space reaches up to 0.121, and the present placement already dips below that, to about 0.118, so the overlap is not new. Keeping the view inside its own cell seems the better compromise, since spilling over the top probably hits the cell above. The comments that promise centering strictly above the label have to describe this case as well. CutMapViewBuilder passes the cell and label.ReservedHeight to SetFitToCell, and that call needs no change.

A test should pin the center for a reservation below 70% of the cell height, exactly at it, above it, and larger than the whole cell, comparing with a small tolerance. For the last two it should also check that a height-limited view's top edge stays within the cell. The scale clamp is a separate matter: a view held at 0.002 could still be larger than its space, and this does not address that.

@@ -3,8 +3,9 @@
  * label. The view is taken off sheet scale and its current outline is measured. The current scale
  * is multiplied by whichever factor is smaller: the one that makes the outline fill 82% of the
  * cell width, or the one that fills 82% of the usable height. The result is clamped between 0.002
- * and 1, and the view is centered in the part of the cell above the label. A COM error only logs a
- * warning.
+ * and 1, and the view is centered in the usable height, which lies against the top of the cell.
+ * That is the part above the label, unless the label leaves less than the guaranteed minimum; the
+ * view then overlaps the label space instead of leaving the cell. A COM error only logs a warning.
  */
 using System.Runtime.InteropServices;
 
@@ -23,9 +24,9 @@
             try {
                 view.UseSheetScale = 0;
                 SetScale(view, cell, reservedLabelHeight);
-                // The position is set after scaling. Shifting up by half the reservation centers
-                // the view in the space left above the label.
-                view.Position = new double[] { cell.CenterX, cell.CenterY + reservedLabelHeight * 0.5 };
+                // The position is set after scaling. The vertical center comes from the same usable
+                // height that the scale was fitted to.
+                view.Position = new double[] { cell.CenterX, GetViewCenterY(cell, reservedLabelHeight) };
             } catch (COMException error) {
                 AddInDiagnosticsLog.WriteWarning(
                     "VIEWFIT-001",
@@ -71,6 +72,20 @@
             return System.Math.Max(cell.Height * MinimumUsableHeightRatio, cell.Height - reservedLabelHeight);
         }
 
+        private static double GetViewCenterY(CutMapCell cell, double reservedLabelHeight) {
+            // The usable height lies against the top of the cell, so its center is above the cell
+            // center by half of the height that is not usable. For an ordinary label that is half
+            // the reservation. For an oversized label the shift stops growing, which keeps the view
+            // from being pushed over the top edge of the cell.
+            //
+            // Example: a cell 0.06 high with 0.021 reserved has 0.039 usable and shifts the view up
+            // by 0.0105. With 0.051 reserved the usable height is held at 0.018, so the shift is
+            // 0.021 and not 0.0255.
+            double usableHeight = GetUsableHeight(cell, reservedLabelHeight);
+
+            return cell.CenterY + (cell.Height - usableHeight) * 0.5;
+        }
+
         private static bool TryGetOutlineSize(SolidWorks.Interop.sldworks.View view, out double width, out double height) {
             width = 0;
             height = 0;
